When the mouse moves over a chart and GDI+ cannot test one of the drawn hot spots, the error is GDI+'s own terse text. It does not say which drawing failed, for which data point, or where. A missing hot spot is also accepted silently while painting and only breaks a later hit test, far from its cause. We want a missing hot spot refused as it is registered, with an argument error. A failed hit test should be reported as an invalid operation that identifies the drawing and mouse position and keeps the original error. Successful hit tests must give the same results.

The hit test walks the registered regions from the last one to the first and asks each whether it contains the point. `Contains` checks the bounds first, and only when the point is inside them and `Region` is set does it call `Region.IsVisible`. That last call is the only step here that goes into GDI+, so it is where a hit test can fail for reasons that have nothing to do with the mouse position.

The typical failure is a `Region` that has been disposed while its entry is still registered. `IsVisible` then throws an `ArgumentException` whose English text is "Parameter is not valid." It reads as if the coordinates were wrong, when in fact one stored drawing is unusable. A chart registers many drawings per paint, so whoever reads that message has nothing to narrow the search with, although the index, bounds and data point are all at hand in the loop.

The second weakness is in `Add`, which passes whatever it is given straight to the list. An `ArrayList` accepts null, so nothing happens at that moment. Later the loop reads the null back, the cast succeeds, and `region.Contains` throws a `NullReferenceException`. It also depends on the mouse: if a region drawn later covers the point, the loop returns before it reaches the null entry. The symptom comes and goes while the mistake was made during painting.

For the null case I refuse the entry in `Add` with an `ArgumentNullException` naming `region`. Skipping nulls inside the loop would be the quieter option, but it would hide a drawing that never reacts to the mouse. The drawing device builds a new `ShapeRegion` and fills it in, so normal painting should not run into this check. I do not demand a `Handler` or a `Region`: `Contains` plainly allows a missing `Region`, and I have no proof that every caller sets a handler.

For the GDI+ failure I considered treating the broken region as not hit and carrying on. That would make clicks land on whatever lies underneath, which is a wrong answer instead of an error, so I keep it failing. I catch in `HitTest` and not in `Contains`, because only the map knows which entry it is at and how many there are. `Contains` therefore keeps its behaviour for anyone who calls it directly, and its exceptions are wrapped just once.

I catch three types: `ArgumentException` for an invalid or disposed region, `InvalidOperationException` for an object in use elsewhere, and `ExternalException` for a general GDI+ error. A bare catch of `Exception` would be shorter, but it would also relabel an out-of-memory condition or a plain programming error as a hit test problem. All three end in one helper that builds an `InvalidOperationException` and passes the cause along as the inner exception, so the original text and stack stay available.

The change of type is something a caller could notice. Code that catches `ArgumentException` around the hit test would no longer match when a region is disposed. I accept that because the arguments are not at fault; the state of the map is. The control that calls `m_LastDrawnItems.HitTest(x,y)` probably does not depend on the old type, but that still has to be checked.

Take three entries where the second has a disposed `Region`, parameters with index 4, no handler, and bounds at (10, 20) with size 30 by 40. With the mouse at (15, 25) and the third entry elsewhere, the present code lets the bare `ArgumentException` out. The new code reports "Cannot test hot spot 2 of 3 at (15, 25): data point 4, handler none, bounds (10, 20) size 30 x 40." With the mouse at (100, 100) the bounds check already says no, so `IsVisible` is never called and the broken entry causes no error, before or after.

The description must not fail itself, since it runs while another error is being handled. `Parameters` and `Handler` may both be null, so each has a fallback text, and index -1 reads as "no data point" in line with the comment on `SeriesIndex`. It reads only the stored bounds and never touches the `Region`, which may be the very thing that is broken. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas separating the values.

A test should add a region, dispose its `Region`, and check that a point inside the bounds gives an `InvalidOperationException` with the expected text and the `ArgumentException` as its inner exception. It should also cover entries without parameters and with index -1. Adding null should throw immediately and leave the map usable. Finally, two overlapping intact regions should still return the one added last, and a point outside both should still return null.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace DataDynamics.ActiveReports.Chart.Graphics
 {
@@ -39,6 +41,12 @@
 		public int SeriesIndex { get { return seriesIndex; } }
 
 		public ICoordinateTransform activeGraphics { get { return CoordinateTransform; } }
+
+		/// <summary>The data point drawn, for error messages.</summary>
+		internal string Describe()
+		{
+			return seriesIndex == -1 ? "no data point" : "data point " + seriesIndex.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>A screen region drawn for a mouse handler.</summary>
@@ -58,6 +66,16 @@
 		{
 			return Bounds.Contains(x, y) && (Region == null || Region.IsVisible(x, y));
 		}
+
+		/// <summary>What was drawn and where, for error messages. Does not touch the GDI+ region, which may be unusable.</summary>
+		internal string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}, handler {1}, bounds ({2}, {3}) size {4} x {5}",
+				Parameters == null ? "no data point" : Parameters.Describe(),
+				Handler == null ? "none" : Handler.GetType().Name,
+				Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+		}
 	}
 
 	/// <summary>The regions drawn for mouse handlers during the last paint, searched topmost first.</summary>
@@ -65,8 +83,11 @@
 	{
 		private readonly ArrayList regions = new ArrayList();
 
+		/// <exception cref="ArgumentNullException">region is null.</exception>
 		internal void Add(ShapeRegion region)
 		{
+			if (region == null)
+				throw new ArgumentNullException("region", "A hot spot needs the region that was drawn.");
 			regions.Add(region);
 		}
 
@@ -76,15 +97,42 @@
 		}
 
 		/// <summary>The region last drawn at (x, y), or null.</summary>
+		/// <exception cref="InvalidOperationException">GDI+ cannot test a region, for instance because it was disposed.</exception>
 		public ShapeRegion HitTest(int x, int y)
 		{
 			for (int i = regions.Count - 1; i >= 0; i--)
 			{
 				ShapeRegion region = (ShapeRegion)regions[i];
-				if (region.Contains(x, y))
+				bool hit;
+				try
+				{
+					hit = region.Contains(x, y);
+				}
+				catch (ArgumentException e)
+				{
+					throw HitTestError(i, x, y, e);
+				}
+				catch (InvalidOperationException e)
+				{
+					throw HitTestError(i, x, y, e);
+				}
+				catch (ExternalException e)
+				{
+					throw HitTestError(i, x, y, e);
+				}
+				if (hit)
 					return region;
 			}
 			return null;
 		}
+
+		/// <summary>The error for a region that GDI+ could not test; its own message does not tell which one.</summary>
+		private InvalidOperationException HitTestError(int index, int x, int y, Exception cause)
+		{
+			ShapeRegion region = (ShapeRegion)regions[index];
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot test hot spot {0} of {1} at ({2}, {3}): {4}.",
+				index + 1, regions.Count, x, y, region.Describe()), cause);
+		}
 	}
 }
